The reborn buff assumes it is the only thing that ever revives the hero. If something else brings the hero back before the timer runs out, the dead panel stays up with a running countdown. When the timer expires, the panel is never closed, because only the buff's own revive hides it. Ending the buff early also leaves the panel open. The countdown label truncates, so it reads 0 while almost a second is still left. The buff should follow the hero's real state, close the panel on every exit, and show an honest countdown.

Today the buff is one timer driven by comparisons against Time.time. OnInit records rebornTargetTime as Time.time plus para.Duration and SubDamageTime as that plus para.SubDamageDuration, then shows deadCom. Each FixedUpdate writes the truncated remaining time into deadCom.LeftTime. While isRunning, once Time.time reaches rebornTargetTime, it calls Reborn only if hero.isDead is still true. It adds the sub-damage percent the first time, using a zero AddPercent as the "not yet applied" flag. After SubDamageTime it calls OnEnd.

The weak spot is that deadCom.Visible = false lives only inside Reborn. Reborn is skipped when hero.isDead is already false. Take Time.time 100, Duration 5 and SubDamageDuration 3, and suppose another effect revives the hero at 102. The panel keeps counting 2, 1, 0 over a living hero. At 105 Reborn is skipped, so nothing ever hides the panel. The percent is still applied from 105 to 108, three seconds after the hero actually came back. OnEnd never touches the panel either, so any early end leaves it on screen.

The countdown has a smaller flaw. The cast to int truncates, so 4.7 s left reads 4 and the last 0.99 s reads 0. A player sees "0" while still waiting. The label also keeps being rewritten on every tick after the revive, even though nobody is waiting any more.

I want the buff to hold its state explicitly instead of inferring it from AddPercent and time comparisons. A small nested enum does this, with Waiting, Protected and Finished. A public phase field sits next to the existing public fields. In Waiting the buff watches the hero and the timer. Protected is the sub-damage window. Finished is set in OnEnd. The alternative the code already suggests is to keep AddPercent as the flag and bolt more conditions onto the nested ifs. That would add a third implicit state on top of two already implicit ones, and the early-revive case would sit awkwardly there.

Detecting an early revive needs care. I do not know for certain that hero.isDead is already true when OnInit runs. The caller creates the buff and calls OnInit right away, and the death flag is probably set before that, but I have not confirmed it. If it is not, treating "not dead" as "revived early" would skip the whole wait on the first tick. So I add a sawHeroDead field, seeded from hero.isDead in OnInit and set whenever a Waiting tick sees the hero dead. The wait ends early only when the hero was seen dead and is now alive. If the hero is never marked dead, the buff waits the full Duration just as it does today.

Leaving Waiting goes through one method, EnterProtected, on both paths. It switches the phase, hides deadCom and sets SubDamageTime. It adds para.SubDamagePercent and stores it in AddPercent. Because the phase changes here, this can run only once, so the AddPercent == 0 check is no longer needed as a guard. AddPercent stays as the record of what OnEnd must subtract.

For SubDamageTime I use the smaller of Time.time and rebornTargetTime, plus para.SubDamageDuration. On the normal path Time.time is at or just past rebornTargetTime, so the minimum is rebornTargetTime. The result is exactly the value OnInit computed: in the example, a revive at 105 and an end after 108, as now. On the early path the minimum is the current time, so a revive at 102 gives a window ending after 105. The hero gets the full protection time counted from when it actually lived again. The comment in OnInit gets a clause saying its SubDamageTime is the planned end and an early revive moves it.

FixedUpdate becomes short. It returns when isRunning is false. It runs the Waiting logic if the phase is Waiting. In the same tick it checks Protected against SubDamageTime, so the end check can follow a revive on that tick, like the old sequential ifs. With a SubDamageDuration of 0 on the normal path, the old and new code both end on the revive tick whenever Time.time is strictly past rebornTargetTime. On the early path the window starts at the current time, so Time.time is not yet past it, and the end comes on the next tick.

The countdown moves into RefreshCountdown. It clamps the remaining time at zero and rounds up with Mathf.CeilToInt. UnityEngine is already imported, and Mathf is used only in the way the standard API allows. With 4.7 s left the label now reads 5 instead of 4, and with 0.3 s left it reads 1 instead of 0. It reads 0 only when the revive is due. OnInit calls it right after showing the panel, so the first frame shows the full Duration rounded up instead of whatever the label last held. It is no longer called outside Waiting, so the hidden label stops being rewritten.

Reborn stays public and unchanged. Its own deadCom.Visible = false now overlaps with EnterProtected, but anything calling Reborn elsewhere still gets the same behaviour. The isDead check before calling it on the normal path stays as it is.

OnEnd sets the phase to Finished and hides deadCom when it is set, before subtracting AddPercent and calling base.OnEnd. The panel therefore never outlives the buff, whichever way it ends. If the buff is ended during Waiting, AddPercent is still 0, so nothing is subtracted, as before. The existing comment about that needs only a small rewording: the percent is now applied when the buff leaves the dead phase, so "before the percent was applied" becomes "before it left the dead phase". Dispose also resets phase, sawHeroDead, SubDamageTime, AddPercent, hero and deadCom alongside the fields it already clears. A reused instance then cannot start with a stale phase or a non-zero AddPercent that would skip or unbalance the percent.

Tests should pin down several cases. First, the unchanged normal timeline: a revive at 105, the percent added once, and the end after 108 with the same percent subtracted. Second, the early timeline: the hero marked dead, then alive at 102, the panel hidden on that tick, Reborn not called, and the end after 105. Third, a hero never marked dead, which must still wait the full Duration. Fourth, OnEnd during Waiting, which must hide the panel and subtract 0. Fifth, the label values at 4.7 s, 0.3 s and 0 s remaining, which should read 5, 1 and 0.

Nothing a caller relies on changes shape. The Awake signature, OnInit, Reborn and the public fields all stay. The component that creates the buff and calls OnInit keeps working without modification.

@@ -26,7 +26,9 @@
     /// <summary>
     /// Revive timer for the hero. Init clears buffs and death stats, sends the hero home and shows
     /// the dead panel. After Duration it revives the hero and applies SubDamagePercent for
-    /// SubDamageDuration more seconds.
+    /// SubDamageDuration more seconds. If the hero is revived by something else first, the wait
+    /// ends at that moment and the SubDamageDuration window starts from there. The dead panel is
+    /// closed whenever the buff leaves the dead phase or ends.
     /// </summary>
     public class RebornBuffEntity : BuffBaseEntity
     {
@@ -36,6 +38,17 @@
         public int AddPercent;
         public HeroEntity hero;
         public FUIDeadCom deadCom;
+        public RebornPhase phase;
+        // True once the hero has been seen dead, so a living hero only counts as an early revive
+        // after that.
+        public bool sawHeroDead;
+
+        public enum RebornPhase
+        {
+            Waiting,
+            Protected,
+            Finished,
+        }
 
         public void Awake(GameUnit to, RebornBuffPara para)
         {
@@ -51,9 +64,11 @@
             // Other buffs are cleared before this one registers itself, so the clear does not
             // remove it.
             Game.Scene.GetComponent<BuffComponent>().RemoveBuffOnUnitDead(hero.Id);
+            phase = RebornPhase.Waiting;
+            sawHeroDead = hero.isDead;
             rebornTargetTime =  Time.time + para.Duration;
             // For example, Time.time 100, Duration 5 and SubDamageDuration 3 give a revive at 105
-            // and an end after 108.
+            // and an end after 108. This is the planned end; an early revive moves it forward.
             SubDamageTime = rebornTargetTime + para.SubDamageDuration;
             Game.Scene.GetComponent<BuffComponent>().AddBuff(ToEntity.Id,this);
             isRunning = true;
@@ -61,6 +76,7 @@
             Game.Scene.GetComponent<BattleComponent>().DeadReturnHome();
             deadCom = Game.Scene.GetComponent<BattleComponent>().mainpanelCom.mainPanel.DeadCom;
             deadCom.Visible = true;
+            RefreshCountdown();
 
         }
 
@@ -70,36 +86,65 @@
         {
             base.FixedUpdate();
 
-            var leftTime = rebornTargetTime - Time.time;
-            // The countdown is truncated, so 4.7 s left shows as 4.
-            deadCom.LeftTime.text = ((int)leftTime).ToString();
-            if (isRunning)
+            if (!isRunning)
             {
-
-                if (Time.time >= rebornTargetTime)
-                {
-                    // Reborn runs only while the hero is still marked dead.
-                    if (hero.isDead)
-                    {
-                        Reborn();
-                    }
-                    // AddPercent also acts as the applied flag. A nonzero value stops the percent
-                    // from being added again on later ticks.
-                    if (AddPercent == 0)
-                    {
-                        hero.GetComponent<EntityBattleCommonComponent>().AddPercent(para.SubDamagePercent);
-                        AddPercent = para.SubDamagePercent;
-                    }
-        
-
-                }
-                if (Time.time > SubDamageTime)
-                {
-                    OnEnd();
-                }
+                return;
             }
 
-         
+            if (phase == RebornPhase.Waiting)
+            {
+                UpdateWaiting();
+            }
+            // Checked on the same tick as the revive, like the planned end in OnInit.
+            if (phase == RebornPhase.Protected && Time.time > SubDamageTime)
+            {
+                OnEnd();
+            }
+        }
+
+        private void UpdateWaiting()
+        {
+            if (hero.isDead)
+            {
+                sawHeroDead = true;
+            }
+            else if (sawHeroDead)
+            {
+                // The hero was brought back by something other than this buff before the timer ran
+                // out, so the wait ends now and the protection window starts from this moment.
+                EnterProtected();
+                return;
+            }
+
+            RefreshCountdown();
+            if (Time.time >= rebornTargetTime)
+            {
+                // Reborn runs only while the hero is still marked dead.
+                if (hero.isDead)
+                {
+                    Reborn();
+                }
+                EnterProtected();
+            }
+        }
+
+        private void RefreshCountdown()
+        {
+            var leftTime = Mathf.Max(0f, rebornTargetTime - Time.time);
+            // The countdown is rounded up, so 4.7 s left shows as 5 and it reads 0 only when the
+            // revive is due.
+            deadCom.LeftTime.text = Mathf.CeilToInt(leftTime).ToString();
+        }
+
+        private void EnterProtected()
+        {
+            phase = RebornPhase.Protected;
+            deadCom.Visible = false;
+            // An on-time revive keeps the window planned in OnInit; an early one starts it now.
+            SubDamageTime = Mathf.Min(Time.time, rebornTargetTime) + para.SubDamageDuration;
+            // Runs once per buff, since the phase has already left Waiting.
+            hero.GetComponent<EntityBattleCommonComponent>().AddPercent(para.SubDamagePercent);
+            AddPercent = para.SubDamagePercent;
         }
 
         public void Reborn()
@@ -111,8 +156,14 @@
 
         public override void OnEnd()
         {
-            // Subtracts exactly what was added. This is 0 if the buff ends before the percent was
-            // applied.
+            phase = RebornPhase.Finished;
+            // The dead panel never outlives the buff, even when it ends during the wait.
+            if (deadCom != null)
+            {
+                deadCom.Visible = false;
+            }
+            // Subtracts exactly what was added. This is 0 if the buff ends before it left the dead
+            // phase.
             hero.GetComponent<EntityBattleCommonComponent>().SubPercent(AddPercent);
             AddPercent = 0;
             
@@ -127,6 +178,12 @@
             para = null;
             ToEntity = null;
             rebornTargetTime = 0;
+            SubDamageTime = 0;
+            AddPercent = 0;
+            phase = RebornPhase.Waiting;
+            sawHeroDead = false;
+            hero = null;
+            deadCom = null;
         }
     }
 }
